When interpolation is on, a physics body that is moved a long way in one go, for example by a respawn or a position correction, is drawn sliding across the whole gap over the next fixed step. The wrapper has no way to tell such a jump from ordinary motion. We want an optional, configurable distance beyond which a move between two fixed updates appears as an immediate jump, rotation included. A body spinning about an off-origin centre of mass must not count as jumping. Clones should keep the setting, and wrappers that never set it must behave as they do today.

With Interpolate on, FixedUpdate makes a single call, SetInterpolatingFrom(_endLoc, _endRot). The previous end pose becomes the new start, the body's current pose becomes the new end, and Update lerps the node between them using TValue. That is right for motion the simulation produces, because consecutive poses lie close together and the node trails the body by one fixed step.

The call never asks how far apart the two poses are. The pose properties read and write the Body while one exists, so code holding the wrapper can place the body anywhere between two fixed updates. The networking code reads this wrapper's rotation and velocities and the body's world centre, so it probably also writes corrected poses back on the receiving side, and a large correction is exactly this kind of move. I still have to check how it applies them, but the weakness is there in FixedUpdate whoever does the moving.

Take a body with its centre of mass at its origin, last recorded at (0,0) and then placed at (100,0). Today the start is (0,0) and the end is (100,0), so the node is drawn at (25,0), (50,0) and (75,0) as TValue passes 0.25, 0.5 and 0.75. It visits places the body never was. With a snap distance of 5, the squared move is 10000 against a squared limit of 25, so both poses are set to (100,0) and every TValue gives (100,0).

An ordinary step is untouched by the same setting. A move from (0,0) to (2,0) gives 4 against 25, the old end pose is used as the start, and at TValue 0.5 the node sits at (1,0) just as it does now. The comparison is strict, so a move of exactly 5 is still lerped and only something longer jumps. I want the documentation on the property to say that, since it is the sort of boundary people guess wrong.

One alternative is to make every write to the pose properties end the interpolation. I don't want that, because code that nudges a body a little each step probably relies on the smoothing, and it would change results for callers who asked for nothing. Turning Interpolate off around a jump is another route, but then each caller has to know a jump is coming and remember to turn it back on. A distance limit puts the decision in the one place that already holds both poses, and it also catches moves made directly on the Body.

What to measure needs some care. Update already lerps the centre of mass and not the node origin, so that a body with an offset centre swings about that centre. If the limit looked at the origin, a fast spin could pass for a jump. With a local centre of (3,0), half a turn about that centre carries the origin from (0,0) to (6,0) while the centre stays at (3,0). An origin test with a limit of 5 would snap there; a centre test sees no movement and keeps the lerp. So I measure the centre, and I move the formula into GetCenterOfMass so that Update and the jump test cannot drift apart. Update's own results stay the same, since the helper evaluates the same expression.

When the limit is exceeded I collapse both poses by calling SetInterpolatingFrom with the body's current position and rotation. Rotation therefore jumps along with location, which is what a respawn needs: a body that appears somewhere else while still turning from its old heading would look just as wrong. A pure change of rotation about the centre of mass does not trigger the limit. I accept that, because a threshold on angle is a separate question with its own wrap-around concerns.

Collapsing the poses has a small timing effect. The node normally lags by a step, and after a jump it shows the new pose at the first Update that follows. On the next fixed step the recorded end is that same pose, so normal lerping resumes from it with no further state to keep. If several fixed updates run before one Update, each one compares only its own pair of poses, so a jump in an earlier one does not leak into the later lerp.

The default has to leave existing wrappers alone. Positive infinity does this without a separate on/off flag: its square is infinity, and no squared distance is greater than that. Zero is legal and means any movement of the centre snaps. Negative values and NaN make no sense, and since the comparison squares the limit, a negative one would quietly act like its positive twin. A Debug.Assert in the setter catches both.

The real trap for users is a limit that is too small. MaxAbsLinearVelocity bounds how fast the body may go, so a snap distance below what that allows in a single fixed step would make fast but honest motion jump every step and lose its smoothing. I can't derive a safe value here without tying the setting to the step length, so the remark on the property states the rule. It also says that only FixedUpdate applies the limit, so a caller who passes an explicit start to SetInterpolatingFrom still gets a lerp from it.

GetClone builds its copies with initializers in two branches, one for the factory and one for the deep-cloned body. Both need the new value, otherwise a cloned object would silently go back to sliding. The comment above the method lists what is copied, so it has to mention the snap distance too.

Tests should pin down the default first: a move of 100 with nothing set still puts the node halfway at TValue 0.5. Then, with a limit of 5, moves of exactly 5 and of 6 should land on opposite sides, and the longer one should bring rotation with it. A body with its centre at (3,0) making half a turn about that centre should stay interpolated. The step after a jump should lerp again from the new pose, and a clone from either branch should report the same limit as its source.

@@ -32,6 +32,30 @@
 		public bool Interpolate { get { return UpdatingEnabled; } set { UpdatingEnabled = value; } }
 
 		/// <summary>
+		/// The farthest the body's centre of mass may move between two fixed updates and still be
+		/// interpolated. After a longer move the node jumps to the new location and rotation, so a
+		/// teleported body does not slide across the scene. Example: with 5, a move from (0,0) to
+		/// (5,0) is lerped and a move from (0,0) to (6,0) is a jump.
+		/// </summary>
+		/// <remarks>
+		/// The default is infinity, which interpolates every move. Choose a value above what
+		/// MaxAbsLinearVelocity allows in one fixed step, or fast motion loses its smoothing. Only
+		/// FixedUpdate applies the limit, so a start pose passed to SetInterpolatingFrom is lerped
+		/// from at any distance.
+		/// </remarks>
+		public float InterpolationSnapDistance
+		{
+			get { return _interpolationSnapDistance; }
+			set
+			{
+				// NaN fails this check as well.
+				Debug.Assert(value >= 0);
+				_interpolationSnapDistance = value;
+			}
+		}
+		private float _interpolationSnapDistance = float.PositiveInfinity;
+
+		/// <summary>
 		/// Reads and writes go to the Body while one exists, and otherwise to the _stored fields,
 		/// which OnComponentActivated copies into a newly created body.
 		/// </summary>
@@ -171,8 +195,8 @@
 			float tValue = RootNode.FixedUpdater.TValue;
 			
 			Direction newRot = Direction.Lerp(_startRot, _endRot, tValue);
-			Vector2D fromCenter = _startLoc + ((Vector2D)Body.LocalCenter).RotateAroundOrigin(_startRot);
-			Vector2D toCenter = _endLoc + ((Vector2D)Body.LocalCenter).RotateAroundOrigin(_endRot);
+			Vector2D fromCenter = GetCenterOfMass(_startLoc, _startRot);
+			Vector2D toCenter = GetCenterOfMass(_endLoc, _endRot);
 			Vector2D newCenter = Vector2D.Lerp(fromCenter, toCenter, tValue);
 			Vector2D newLoc = newCenter - ((Vector2D)Body.LocalCenter).RotateAroundOrigin(newRot);
 			
@@ -196,9 +220,18 @@
 			
 			if(Interpolate)
 			{
-				// The previous end becomes the new start and the current body pose becomes the new
-				// end, so Update follows the body with one fixed step of delay.
-				SetInterpolatingFrom(_endLoc, _endRot);
+				if(HasJumpedFrom(_endLoc, _endRot))
+				{
+					// Start and end both become the current body pose, so the next Update puts the
+					// node there at once. Lerping resumes from this pose on the next fixed step.
+					SetInterpolatingFrom(Body.Position, Body.Rotation);
+				}
+				else
+				{
+					// The previous end becomes the new start and the current body pose becomes the
+					// new end, so Update follows the body with one fixed step of delay.
+					SetInterpolatingFrom(_endLoc, _endRot);
+				}
 			}
 			else
 			{
@@ -272,6 +305,28 @@
 				
 				DestroyedBody?.Invoke(this, EventArgs.Empty);
 			}
+		}
+		
+		/// <summary>
+		/// The world position of the body's centre of mass if the body had the given pose. This
+		/// needs an existing Body.
+		/// </summary>
+		private Vector2D GetCenterOfMass(Vector2D loc, Direction rot)
+		{
+			return loc + ((Vector2D)Body.LocalCenter).RotateAroundOrigin(rot);
+		}
+		
+		/// <summary>
+		/// Whether the body is now farther than InterpolationSnapDistance from the given pose. The
+		/// centres of mass are compared, as in Update, so a body spinning about a centre that is
+		/// off its origin has not jumped.
+		/// </summary>
+		private bool HasJumpedFrom(Vector2D fromLoc, Direction fromRot)
+		{
+			Vector2D moved = GetCenterOfMass(Location, Rotation) - GetCenterOfMass(fromLoc, fromRot);
+			
+			// With the default of infinity this is never true.
+			return moved.X*moved.X + moved.Y*moved.Y > _interpolationSnapDistance*_interpolationSnapDistance;
 		}
 		
 		private void OnLocalTransformChanged(object sender, EventArgs e)
@@ -308,8 +363,8 @@
 
 		/// <summary>
 		/// In factory mode the clone shares the factory and builds its own body when activated, and
-		/// otherwise the body is deep-cloned. The initializer copies Interpolate and the two
-		/// velocity caps.
+		/// otherwise the body is deep-cloned. The initializer copies Interpolate, the snap distance
+		/// and the two velocity caps.
 		/// </summary>
 		protected override SceneComponent GetClone(System.Collections.Generic.IDictionary<object, object> clones)
 		{
@@ -317,6 +372,7 @@
 			{
 				return new ScenePhysicsWrapper(_createBody)
 				{
+					InterpolationSnapDistance = InterpolationSnapDistance,
 					Interpolate = Interpolate,
 					MaxAbsLinearVelocity = MaxAbsLinearVelocity,
 					MaxAbsAngularVelocity = MaxAbsAngularVelocity,
@@ -326,6 +382,7 @@
 			{
 				return new ScenePhysicsWrapper(Body.DeepClone(null))
 				{
+					InterpolationSnapDistance = InterpolationSnapDistance,
 					Interpolate = Interpolate,
 					MaxAbsLinearVelocity = MaxAbsLinearVelocity,
 					MaxAbsAngularVelocity = MaxAbsAngularVelocity,
